When the widget drives the camera in CameraProxy mode, nothing remembers where the camera was beforehand. Switching to another mode, removing the widget from the game or giving it a different camera leaves the driven camera stranded at the cutscene's last framing, so every caller has to save and restore it by hand.

The widget should be able to give the camera back as it found it, either at once or smoothly over a chosen time, and callers should be able to tell when it is done. This must be opt-in: existing cutscenes keep today's result unless they ask for it.

The widget has a mode, CameraProxy, in which it writes to the camera from its pre-late-update hook. The other direction, SelfAdjust, only reads the camera. So CameraProxy is the one mode that changes something the widget does not own, and the question is what becomes of that object when the mode ends.

At present nothing becomes of it. The hook calls OnUpdated with Behaviour.CameraProxy, and OnUpdated returns as soon as allowedBehaviour differs from BehaviourMode. Once a caller sets BehaviourMode to Disabled or SelfAdjust, the proxy writes simply stop, and the camera keeps the last position and zoom it was given. The only remembered values are initialCameraPosition and initialCameraZoom, which are stored once, at initialization.

Those initial values look tempting as a restore target, but they are the wrong moment. Initialization happens when a camera is set and the widget is in game, and the proxy may take over much later, after the camera has moved with the player. GetInitialCameraParameters is also public, so I do not want to change what it reports. I need a separate record, taken just before the first proxy write of each takeover.

BehaviourMode is a public field, so there is no setter in which to notice the change. Turning it into a property would be source compatible for most callers, but not for anyone passing it by reference, and it could alter how the node's members are discovered. The pre-late-update hook already runs whatever the mode is, so I compare the mode with a small private state there: Free, Held or Returning. Two switches between consecutive hooks go unnoticed, which is right, because the camera was not released for any frame in between.

The order inside the hook matters. UpdateCameraHold has to run before OnUpdated, so that the snapshot is taken while the camera still has its own values. OnPreLateUpdate exists only to fix that order. The snapshot is taken on every takeover, even with the option off, so a caller may decide to ask for the return after the cutscene has already started.

Take a camera at (400, 300) with zoom 1, and a widget that drives it to (250, 175) with zoom 2. The caller then sets Disabled. Under the present lines the camera stays at (250, 175) and zoom 2 until someone else moves it. With RestoreCameraOnRelease set and CameraReturnDuration left at 0, the next pre-late-update hook puts it back to (400, 300) and zoom 1, because any non-negative elapsed time already reaches a duration of 0.

With a duration of 1 and a delta of 0.25, the first hook after the switch has t at 0.25, and the eased amount is 0.0625 times 2.5, which is 0.15625. The camera goes to (273.4375, 194.53125) with zoom 1.84375. At half the time the eased amount is 0.5, giving (325, 237.5) and zoom 1.5. The hook that reaches the full second applies the snapshot itself rather than an interpolated value, so no rounding remains in the final framing.

I ease with a smoothstep because the camera starts from a stop and should come to rest, and a linear move would visibly jerk at both ends. Position and zoom are interpolated separately and linearly in the eased amount. A geometric zoom would look slightly more even across large ratios, but it breaks for a zoom of zero or below, and I prefer something defined for every value the camera can hold.

Running the return in the pre-late-update hook also suits SelfAdjust. That mode reads the camera after late update, so when a cutscene moves from CameraProxy to SelfAdjust, the widget follows the returning camera within the same frame. I considered easing the takeover as well, but then the camera would disagree with the widget's own authored placement while blending, and the widget's content would slide against the world. I leave the takeover immediate.

A caller may set CameraProxy again while the camera is still on its way back. Capturing a fresh snapshot there would record a half-returned camera and make that the new home. So the snapshot is replaced only when the state is Free; a takeover from Returning keeps the first one. If RestoreCameraOnRelease is cleared during a return, the next hook frees the camera where it stands.

Two exits do not pass through a mode change. If the widget leaves the game, its hooks probably stop running, so a gradual return could never finish; OnInGameChanged therefore gives the camera back at once. If SetCamera receives a different camera, the old one must be restored before the reference is lost, and the new one is captured at the next proxy hook. Setting the same camera again leaves the hold alone. A null argument still throws NullReferenceException, and it does so before anything is restored or replaced.

Callers need to know when gameplay may have the camera again. IsHoldingCamera is true from the takeover hook until the camera is free, which includes the frame between a mode switch and the next hook. Reporting only the Returning state would be false in exactly that gap, and a caller polling right after the switch would conclude too early that the return had finished.

The option stays off by default because existing code may well restore the camera itself, and a second restore would fight it. For the same reason, a gameplay controller that writes the camera every frame should probably wait on IsHoldingCamera; whether one does so has to be checked where the feature is adopted. A caller that moves the camera to the opening shot before switching to CameraProxy will get that opening shot back, since the snapshot belongs to the takeover. The delta handed to the hook is probably the frame time in seconds as a float, which makes the duration seconds too.

Tests should pin the default first: with the option off, leaving CameraProxy leaves the camera untouched and IsHoldingCamera goes false at the next hook. Then come the immediate return, the quarter and half values above, and exact arrival at the end. The remaining cases are a second takeover during a return, leaving the game while held, and replacing the camera while held, where the old camera regains its framing and the new one is remembered with its own.

@@ -2,6 +2,7 @@
  * A frame linked to a camera in one of two directions. In CameraProxy mode, before late update, it
  * turns its own position and scale into a camera position and zoom and writes them to the camera.
  * In SelfAdjust mode, after late update, it positions and scales itself from the camera.
+ * On request it gives the camera back, at once or over time, when CameraProxy mode ends.
  * Initialization needs both SetCamera and being in game, in either order, and stores the camera
  * parameters at that moment as the initial ones.
  */
@@ -28,13 +29,63 @@
             SelfAdjust,
             Disabled
         }
+
+        private enum CameraHold
+        {
+            Free,
+            Held,
+            Returning
+        }
+
+        /// <summary>
+        /// Position and zoom of a camera at one moment.
+        /// </summary>
+        private readonly struct CameraSnapshot
+        {
+            private readonly Vector2 position;
+            private readonly float zoom;
+
+            public CameraSnapshot(Camera camera) : this(camera.Position, camera.Zoom) { }
+
+            private CameraSnapshot(Vector2 position, float zoom)
+            {
+                this.position = position;
+                this.zoom = zoom;
+            }
+
+            public void ApplyTo(Camera camera)
+            {
+                camera.Zoom = zoom;
+                camera.Position = position;
+            }
+
+            public static CameraSnapshot Interpolate(CameraSnapshot start, CameraSnapshot end, float amount)
+            {
+                return new CameraSnapshot(
+                    start.position + (end.position - start.position) * amount,
+                    start.zoom + (end.zoom - start.zoom) * amount
+                );
+            }
+        }
         
 
         /// <summary>
         /// A public field, read at every late update, so a change takes effect at the next one.
-        /// Disabled matches neither update hook.
+        /// Disabled matches neither update hook, but a camera return still runs to its end in it.
         /// </summary>
         public Behaviour BehaviourMode = Behaviour.SelfAdjust;
+
+        /// <summary>
+        /// When set, the camera gets back the position and zoom it had before CameraProxy took it,
+        /// once the mode changes, the widget leaves the game or another camera is set.
+        /// </summary>
+        public bool RestoreCameraOnRelease = false;
+
+        /// <summary>
+        /// Time the return takes after a mode change, in the units of the update delta. With 0 the
+        /// camera is back at the next late update.
+        /// </summary>
+        public float CameraReturnDuration = 0f;
 
         Camera? camera;
         bool isInitialized;
@@ -42,6 +93,11 @@
         Vector2 initialCameraPosition = Vector2.Zero;
         float initialCameraZoom = 1f;
 
+        CameraHold cameraHold = CameraHold.Free;
+        CameraSnapshot cameraBeforeProxy;
+        CameraSnapshot cameraAtRelease;
+        float returnElapsed;
+
 
         public ComputerGeneratedImageryWidget() => Init();
 
@@ -57,7 +113,12 @@
         public void SetCamera(Camera camera)
         {
             // A null camera throws here instead of leaving the widget uninitialized.
-            this.camera = camera ?? throw new NullReferenceException();
+            var newCamera = camera ?? throw new NullReferenceException();
+            if (!ReferenceEquals(newCamera, this.camera)) {
+                // The old camera has to be given back while it is still referenced.
+                ReleaseCamera();
+            }
+            this.camera = newCamera;
             TryInitialize();
         }
 
@@ -85,6 +146,12 @@
             position = (-Position + assertedCamera.ViewportSize / 2f) / zoom + pivot;
         }
         
+        /// <summary>
+        /// True from the moment CameraProxy takes the camera until it is free again, including the
+        /// time it is on its way back.
+        /// </summary>
+        public bool IsHoldingCamera => cameraHold != CameraHold.Free;
+
         public void GetInitialCameraParameters(out Vector2 position, out float zoom)
         {
             if (!isInitialized) {
@@ -103,11 +170,59 @@
         
         #region Private
 
+        private void OnPreLateUpdate(float delta)
+        {
+            // The hold goes first, to see the camera before CameraProxy writes to it.
+            UpdateCameraHold(delta);
+            OnUpdated(Behaviour.CameraProxy);
+        }
+
+        private void UpdateCameraHold(float delta)
+        {
+            if (!isInitialized) return;
+
+            if (BehaviourMode == Behaviour.CameraProxy) {
+                // A camera taken again in the middle of a return keeps its first snapshot.
+                if (cameraHold == CameraHold.Free) {
+                    cameraBeforeProxy = new CameraSnapshot(camera);
+                }
+                cameraHold = CameraHold.Held;
+                return;
+            }
+
+            if (cameraHold == CameraHold.Free) return;
+
+            if (cameraHold == CameraHold.Held) {
+                cameraAtRelease = new CameraSnapshot(camera);
+                returnElapsed = 0f;
+                cameraHold = CameraHold.Returning;
+            }
+
+            returnElapsed += delta;
+            if (!RestoreCameraOnRelease || returnElapsed >= CameraReturnDuration) {
+                ReleaseCamera();
+                return;
+            }
+
+            var t = returnElapsed / CameraReturnDuration;
+            // Smoothstep, so the camera starts and stops gently.
+            var amount = t * t * (3f - 2f * t);
+            CameraSnapshot.Interpolate(cameraAtRelease, cameraBeforeProxy, amount).ApplyTo(camera);
+        }
+
+        private void ReleaseCamera()
+        {
+            if (cameraHold != CameraHold.Free && RestoreCameraOnRelease) {
+                cameraBeforeProxy.ApplyTo(camera);
+            }
+            cameraHold = CameraHold.Free;
+        }
+
         private void OnUpdated(Behaviour allowedBehaviour)
         {
             if (!isInitialized) return;
             // Each late-update hook passes the mode it serves, so only the hook matching
-            // BehaviourMode does anything.
+            // BehaviourMode gets past this check.
             if (allowedBehaviour != BehaviourMode) return;
 
             switch (BehaviourMode) {
@@ -134,6 +249,10 @@
         protected override void OnInGameChanged()
         {
             base.OnInGameChanged();
+            if (!IsInGamePattern.IsInGame(this)) {
+                // No time is left for a gradual return.
+                ReleaseCamera();
+            }
             TryInitialize();
         }
 
@@ -155,11 +274,12 @@
 
         /// <summary>
         /// CameraProxy writes to the camera in the pre-late-update hook; SelfAdjust reads from it
-        /// in the post-late-update hook.
+        /// in the post-late-update hook. The return of the camera also runs in the pre-late-update
+        /// hook, so SelfAdjust follows it within the same frame.
         /// </summary>
         private void CtorPartial()
         {
-            Components.Add(new PreLateUpdate<ComputerGeneratedImageryWidget>(delta => OnUpdated(Behaviour.CameraProxy)));
+            Components.Add(new PreLateUpdate<ComputerGeneratedImageryWidget>(delta => OnPreLateUpdate(delta)));
             Components.Add(new PostLateUpdate<ComputerGeneratedImageryWidget>(delta => OnUpdated(Behaviour.SelfAdjust)));
         }
 
